When someone types something on the authorization page that cannot be read as a password number, the box just empties and the page waits again with no explanation. Show the existing error in that case too, so the user knows the entry was refused.

GetResult only reacts to a confirmed entry when ushort.TryParse succeeds. If SetAccess then returns false, IsErr becomes visible; otherwise accLvl becomes true. When the parse fails, nothing handles it: accLvl stays false, the box is cleared and the loop goes round. To the user this looks as if the confirmation did nothing or the text was lost, while a well-formed but wrong number does get an error.

Take "12a4". Today TryParse returns false, the whole block is skipped, Password.Password becomes empty and IsErr is left as it was. With the change the same entry makes IsErr visible before the box is cleared. "70000" behaves the same way in both cases, because it is all digits but exceeds the ushort range, and so does an empty confirmation. A number such as "1234" still goes to SetAccess, and its answer decides between the error and accLvl exactly as it does now.

I fold the two refusals into one condition because they mean the same thing to the user: the entry was not accepted, try again. A separate else with its own wording would need another text element on the page, which seems too much for this. The order of the operands matters. The parse has to come first so that the short-circuit keeps SetAccess from being called with the zero that a failed parse leaves in passw. The wording behind IsErr lives in the page markup and probably reads as a general wrong-password message; it is worth checking that it also suits a malformed entry.

The comment above the loop says that a non-numeric entry is cleared without a message, so it has to change as well. A test should pin down that "12a4", "70000" and an empty entry each show the error without a SetAccess call, that a refused number still shows it, that an accepted number ends the loop, and that backing out still returns "Cancel" before any parsing.

@@ -62,8 +62,9 @@
             bool accLvl = false;
             string result = "";
             // Each pass waits for input and returns "Cancel" if the user backed out; otherwise it
-            // tries the password. A non-numeric entry is cleared without a message and the page
-            // asks again, while a rejected entry shows the error.
+            // tries the password. An entry that is not a valid number never reaches the device,
+            // but it shows the same error as a rejected one, so the user can tell why the page
+            // asks again.
             while (accLvl == false)
             {
                 Password.Focus();
@@ -72,16 +73,15 @@
                 result = Password.Password;
                 if (isOk == false) return "Cancel";
                 ushort passw = 0;
-                if (ushort.TryParse(result, out passw))
+                // The parse comes first, so SetAccess is only called with a number that was entered.
+                if (ushort.TryParse(result, out passw) == false
+                    || Global.modbusClient.GetMemMap().SetAccess(passw) == false)
                 {
-                    if (Global.modbusClient.GetMemMap().SetAccess(passw) == false)
-                    {
-                        IsErr.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        accLvl = true;
-                    }
+                    IsErr.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    accLvl = true;
                 }
                 // The box is cleared on every pass, but result already holds the text that was
                 // entered.
